Once the recommended list comes back, the step tells people nothing about their progress. Claiming a store just makes its row vanish. The status line keeps saying the stores were chosen for them, and the bottom button still reads "MAYBE LATER" even after they have claimed several. The final alert never says how many stores they took on. It should be clear at a glance how many stores are still available and how many have been claimed. The bottom button should stop sounding tentative once something is claimed, and the closing alert should state the total.

Today, when Set gets surveys back, it calls SetListView and ignores the count that method returns. It shows the list, labels the bottom button "MAYBE LATER" and points it at finishCommand. The status line then shows either the API's instructions or the fixed "These stores have been chosen just for you, claim them now!" text. None of this says how many places there are.

When someone taps a place's action, OnActionTapped runs the preferred action. If that succeeds, it rebuilds the list from the cached recommendedSurveyList through SetListView. It uses the returned count only to ask whether it is zero. If it is zero, the "Stores Claimed!" alert appears and finishCommand runs. If it is not zero, the claimed row simply disappears, the status text stays as it was, and the button still says "MAYBE LATER".

So the count already exists at both points where the list is built and is thrown away at one of them. A person who claims two stores out of four sees the list get shorter. Nothing confirms that those two are now theirs, and the button still reads as if they had done nothing.

I want a short line above the list that states how many places are still claimable and, once any have been claimed, how many were. I also want the bottom button to read "CONTINUE" after a claim, since finishCommand is already wired to it. And the closing alert should name the number claimed. The existing status label is not a good home for the count, because the API's instructions or the fixed invitation already overwrite it. Mixing a changing count into server-provided instructions would either lose the instructions or garble them. A separate label, wrapped in its own ContentView the way requestContactContainer wraps the contact button, keeps the instructions intact. It also lets the whole block, padding included, be hidden while a lookup is running or has failed. Hiding only the label would leave the container's padding as an empty gap.

The question is how to know that a successful action actually claimed something. OnActionSelected returns true for success, but a true result does not strictly mean a place stopped being available. The rebuilt list tells the truth, since SetListView counts only places whose assignment is still available. So I keep the count from the last build in a field, lastAvailableCount. After each successful action I add the drop, never less than zero, to claimedCount. Then I store the new count. If an action succeeds but the list does not shrink, nothing is counted. If one action somehow takes more than one place off, both are counted. Simply adding one per successful tap would be simpler, but it could drift from what the list shows.

Set now stores SetListView's result in lastAvailableCount on the success branch and refreshes the label from it. Set also hides the label's container at the start, next to where it already hides the list. A retry or a failed lookup therefore never shows a stale count beside the error text. On the failure branches the container stays hidden, because SetListView is not called there and the label is not refreshed.

I do not reset claimedCount in Set, and that matches how retryCount already behaves in this class. If Set is run again on the same instance, the fresh list resets lastAvailableCount. The running total of what was claimed through this step carries over, so the label reads "N claimed, M left to claim" instead of pretending nothing happened. The button text on that branch also picks "CONTINUE" over "MAYBE LATER" when claimedCount is already above zero.

The wording comes from one new method, UpdateRemainingText, with a small StoreCount helper for singular and plural. There are three cases. With nothing claimed and places left, it reads "4 stores available to claim". With claims made and places left, it reads "1 store claimed, 3 stores left to claim". With nothing left, it reads "2 stores claimed, none left to claim" if there were claims, or "No stores are available to claim right now" if not.

That last case matters. The existing comment in Set notes that surveys can come back with none of their places available, which leaves the success branch showing an empty list. The new label gives that empty list an explanation instead of a blank area.

The alert changes only in its opening clause. When claimedCount is above zero, it reads "Good job - you've claimed 4 stores and you're now assigned real stores with real payments.", followed by the same reminder to visit the stores. If the list reaches zero without any measured drop, the original sentence is kept word for word. That case is unlikely, because a tap needs a visible row. finishCommand still runs right after the alert, as before.

Take a concrete example: two surveys with three and one available places. Today Set shows four rows, the status line says "These stores have been chosen just for you, claim them now!" (assuming no instructions), and the button says "MAYBE LATER". Claiming one leaves three rows and changes nothing else. With the new lines, the label first reads "4 stores available to claim". After that claim, lastAvailableCount goes from 4 to 3, claimedCount becomes 1, the label reads "1 store claimed, 3 stores left to claim", and the button reads "CONTINUE". After the fourth claim, the label reads "4 stores claimed, none left to claim". The alert then opens with "you've claimed 4 stores", and the step finishes as it does today.

Now a failure example. A lookup that returns no surveys on the first try still shows the error message or the connection hint with "CHECK AGAIN". The count container stays hidden because Set hid it at the start and never showed it again. The retryCount logic, the contact button and the coordinates fallback are untouched.

Nothing else in the class needs to move. Toggle still only touches retryButton. The list's ItemTemplate and the ItemSelected clearing stay the same. The constructor signature is unchanged, so new FindingProjectsStep(false) from the login flow behaves the same apart from the new label. The StyleId values that the minimal variant of this step reuses are left alone. The new label gets no StyleId because nothing refers to it.

A test should pin down the claimed total after a successful action that removes one place, and after one that returns true but removes nothing. The second should leave claimedCount unchanged and keep "MAYBE LATER" if nothing was claimed before. It should check the singular wording for exactly one store and the "none left" text when the list empties. It should also check that the alert's opening reflects the total. Finally, it should confirm that a failed lookup after a successful one hides the count instead of leaving the old numbers on screen.

@@ -31,6 +31,18 @@
 		CustomButton requestContactButton;
 		ContentView requestContactContainer;
 		SurveysGetModel recommendedSurveyList;
+		CustomLabel remainingText;
+		ContentView remainingContainer;
+		/// <summary>
+		/// Number of claimable places the list showed the last time it was built, used to tell how
+		/// many places a successful action took off the list.
+		/// </summary>
+		int lastAvailableCount;
+		/// <summary>
+		/// Places claimed through this step, summed from the drops in the available count after each
+		/// successful action. Like retryCount it is never reset.
+		/// </summary>
+		int claimedCount;
 		Command retryCommand;
 		Command finishCommand;
 		/// <summary>
@@ -69,6 +81,10 @@
             // contact is requested.
             requestContactContainer = new ContentView{ HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(0, 10, 0, 10), Content = requestContactButton, IsVisible = false}; 
 			statusText = new CustomLabel(UI.Styles.LabelLarge){ TextColor = UI.Green, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand};
+			// Shows how many places are still claimable and how many have been claimed. The container
+			// stays hidden until a lookup returns surveys, and Set hides it again at every lookup.
+			remainingText = new CustomLabel(UI.Styles.LabelLarge){ TextColor = UI.Green, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand};
+			remainingContainer = new ContentView{ HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(20, 10), Content = remainingText, IsVisible = false};
 			indicator = new ActivityIndicator { IsRunning = true, Color = UI.Green};
 			// Rows are SurveyPlaceContext items built by SetListView, and each cell forwards its
 			// action taps to OnActionTapped.
@@ -89,6 +105,7 @@
 					new StackLayout{ Padding = 0, Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Children = 
 						{
 							indicator,
+							remainingContainer,
 							assignmentListView,
 							new ContentView{ Padding = new Thickness(20, 10), Content = statusText}
 						}
@@ -108,6 +125,7 @@
 			Toggle(false);
 			indicator.IsVisible = true;
 			assignmentListView.IsVisible = false;
+			remainingContainer.IsVisible = false;
 			retryButton.Text = "LOOKING...";
 			registrationModel = model;
 			statusText.Text = "Finding stores close to you...";
@@ -131,9 +149,11 @@
             if (recommendedSurveyList?.surveys != null && recommendedSurveyList.surveys.HasItems())
 			{
 				statusText.Text = "Finding stores close to you...";
-				SetListView(recommendedSurveyList.surveys);
+				lastAvailableCount = SetListView(recommendedSurveyList.surveys);
+				UpdateRemainingText(lastAvailableCount);
 				assignmentListView.IsVisible = true;
-				retryButton.Text = "MAYBE LATER";
+				// After at least one claim, declining the rest is no longer a "maybe later".
+				retryButton.Text = claimedCount > 0 ? "CONTINUE" : "MAYBE LATER";
 				retryButton.Command = finishCommand;
                 if (!string.IsNullOrEmpty(recommendedSurveyList?.instructions))
                 {
@@ -192,11 +212,24 @@
 				{
 					if (await preferredAction.OnActionSelected(surveyPlaceContext.survey_place, page))
 					{
+						var remaining = SetListView(recommendedSurveyList.surveys);
+						// A successful action that takes places off the list counts them as claimed;
+						// one that leaves the count unchanged adds nothing.
+						claimedCount += Math.Max(0, lastAvailableCount - remaining);
+						lastAvailableCount = remaining;
+						UpdateRemainingText(remaining);
+						if (claimedCount > 0)
+						{
+							retryButton.Text = "CONTINUE";
+						}
 						// SetListView returns zero when no place in the cached list is still
 						// marked available, which triggers the alert and the finish command.
-						if (SetListView(recommendedSurveyList.surveys) == 0)
+						if (remaining == 0)
 						{
-							await (page as Page).DisplayAlert("Stores Claimed!", "Good job - you're now assigned real stores with real payments. Make sure to actually visit these stores and complete the tasks or let us know if you can't make it.", "Okay");
+							var message = claimedCount > 0
+								? string.Format("Good job - you've claimed {0} and you're now assigned real stores with real payments. Make sure to actually visit these stores and complete the tasks or let us know if you can't make it.", StoreCount(claimedCount))
+								: "Good job - you're now assigned real stores with real payments. Make sure to actually visit these stores and complete the tasks or let us know if you can't make it.";
+							await (page as Page).DisplayAlert("Stores Claimed!", message, "Okay");
 							// The parameterless lambda behind finishCommand ignores the
 							// retryButton argument.
 							finishCommand.Execute(retryButton);
@@ -229,6 +262,34 @@
 			return items.Count;
 		}
 
+		/// <summary>
+		/// Shows how many places are left to claim and, once any are claimed, how many were. For
+		/// example, three places left after one claim reads "1 store claimed, 3 stores left to claim".
+		/// </summary>
+		void UpdateRemainingText(int remaining)
+		{
+			string text;
+			if (remaining == 0)
+			{
+				text = claimedCount > 0 ? string.Format("{0} claimed, none left to claim", StoreCount(claimedCount)) : "No stores are available to claim right now";
+			}
+			else if (claimedCount > 0)
+			{
+				text = string.Format("{0} claimed, {1} left to claim", StoreCount(claimedCount), StoreCount(remaining));
+			}
+			else
+			{
+				text = string.Format("{0} available to claim", StoreCount(remaining));
+			}
+			remainingText.Text = text;
+			remainingContainer.IsVisible = true;
+		}
+
+		static string StoreCount(int count)
+		{
+			return count == 1 ? "1 store" : string.Format("{0} stores", count);
+		}
+
 		void Toggle(bool isEnabled)
 		{
 			// Only retryButton is affected, since that single button carries the retry, continue
